The level tests only check the AI's rockets and fleets while both are active, so a drop in the player's health could come from a landed fleet and still pass as a rocket hit. Silencing the AI is currently all or nothing. We want tests that exercise rockets alone and ships alone, each proving the other stays idle. Tests that silence the AI completely must behave as before.

QuietAi takes no arguments and sets UseRockets, UseShips, UseShield, UseInterceptors and UseFleetShields to false in one chained assignment. A test can therefore have either the AI exactly as the level sets it up or an AI with all five switched off. Nothing in between is possible without casting AI.AIBehaviour to SimpleAI again inside the test. The existing AI test uses the untouched set-up: it waits for a fleet, checks that it carries 4 ships and leaves 0 at home, and then treats any health below 30 as proof of a rocket.

That last step is the weak one. When the wait for the hit begins, an AI fleet of 4 ships is already under way. If it heads for the player's home, which I have to assume is possible, it could lower health by itself. Suppose it lands and takes health from 30 to 28: the condition `Current < 30` is true and the test passes, although no rocket has fired. With ships off and rockets on, the same drop has no fleet to explain it, and a fleet that did leave in the first 25 seconds would fail the test before health is even looked at.

I give QuietAi two optional parameters, `rockets` and `ships`, both false by default. A plain `QuietAi()` still sets all five flags to false, so calls without arguments keep their meaning. `QuietAi(rockets: true)` gives UseRockets true and the other four false, and `QuietAi(ships: true)` does the same for UseShips. Resetting one flag after a full silence would also work, but each test would need its own cast to SimpleAI. I leave shields and interceptors without a parameter because neither new test needs them. The value is assigned outright, so passing true turns a behaviour on even where the level has it off; the summary should say so.

The rockets-only test has to rule out a trivial pass. An AI with no ships at home could not send a fleet whatever its flags say, so I put 4 ships there, as the existing test does. I then require that no fleet appears for 25 seconds, the same window in which the existing test expects one, and after that a hit within 40 seconds. A final check that no fleet is active covers the moment of the hit.

The ships-only test mirrors this. It expects an AI fleet within 25 seconds, checks that no missile is in flight at that point, and then watches another 40 seconds for one. I look at missiles rather than health, because a landing fleet may legitimately lower health. I do not repeat the exact count of 4, since an AI that no longer fires rockets may spend its turns differently before launching. Both tests rely on RunUntil returning false when time runs out, which its use inside Assert.True with a failure message already implies. The existing combined test stays as it is, because it still covers both behaviours running together.

@@ -45,11 +45,17 @@
         static GameScreen EnterLevel(int n) =>
             Enter(ToMap(n, () => Microsoft.Xna.Framework.GamerServices.Guide.IsTrialMode = n < 2), n);
 
-        /// <summary>Stops the AI acting, so only what the test does happens.</summary>
-        static void QuietAi()
+        /// <summary>
+        /// Stops the AI acting, so only what the test does happens. A test about one behaviour can
+        /// ask for rockets or ships, which turns it on even if the level has it off; shields and
+        /// interceptors are always off.
+        /// </summary>
+        static void QuietAi(bool rockets = false, bool ships = false)
         {
             SimpleAI ai = (SimpleAI)AI.AIBehaviour;
-            ai.UseRockets = ai.UseShips = ai.UseShield = ai.UseInterceptors = ai.UseFleetShields = false;
+            ai.UseRockets = rockets;
+            ai.UseShips = ships;
+            ai.UseShield = ai.UseInterceptors = ai.UseFleetShields = false;
         }
 
         /// <summary>
@@ -390,6 +396,31 @@
         }
 
         [Fact]
+        public void AiWithOnlyRocketsHitsTheHomeWithoutSendingAFleet()
+        {
+            EnterLevel(2);
+            QuietAi(rockets: true);
+            // Ships are waiting at the AI home, so a missing fleet is not for want of ships.
+            Do(() => AI.HomePlanet.CurrentShips = 4);
+            Assert.False(RunUntil(() => Fleets.Count > 0, 25), "AI sent a fleet");
+            // With no fleet about, only a rocket can have lowered the health.
+            Assert.True(RunUntil(() => P1.HomePlanet.HealthBar.Current < 30, 40), "no AI rocket hit");
+            Assert.Empty(Fleets);
+        }
+
+        [Fact]
+        public void AiWithOnlyShipsSendsAFleetWithoutFiringAMissile()
+        {
+            EnterLevel(2);
+            QuietAi(ships: true);
+            Do(() => AI.HomePlanet.CurrentShips = 4);
+            Assert.True(RunUntil(() => Fleets.Any(f => f.Owner == AI), 25), "no AI fleet");
+            Assert.Empty(Missiles);
+            // Missiles are watched, not health, because a landing fleet may lower the health too.
+            Assert.False(RunUntil(() => Missiles.Count > 0, 40), "AI fired a missile");
+        }
+
+        [Fact]
         public void SatellitesGrowShipsOrPayEnergyOnlyWhileOwnedAndRearAdmiralCountsOwnedShips()
         {
             GameScreen level = EnterLevel(2);
